A page has no way to find out which files belong to a course or a course assignment. It can only get a link for a blob whose GUID name it already holds, so any file it did not upload in the same session is out of reach. Pages need one request that lists a course's or an assignment's files, each with a working read link, limited to the caller's tenants. Files removed through the delete endpoints must drop out of that list. Today those endpoints leave the FileLink row looking exactly like a live file.

Right now every way of reading a blob goes through Link or through the read-enabled SAS that UploadRequest returns. Link takes a blob name, meaning a FileLink's filename_internal, finds the FileLink row and signs a one-hour read SAS. The name is a fresh GUID made in NewFileLink, and the browser never chooses it. A client can therefore only read a file whose GUID it already has. It gets that GUID either from the FileLink returned by UploadRequest or from something it saved on its own side. The id-routed uploads, UploadBlobCourseData/{courseId} and UploadBlobCourseAssignmentData/{courseAssignmentId}, return a bare Ok, so they hand back no names at all. The rows they create record course_id or course_assignment_id and the tenant. Nothing lets a caller ask for them again by that course or assignment.

The missing piece is a listing. One endpoint lists a course's files and another lists an assignment's files, each answering with the FileLink plus a read SAS for every file. The routes sit beside the single-link ones as blob/GetCourseDataLinks/{courseId} and blob/GetCourseAssignmentDataLinks/{courseAssignmentId}. They return data, so they are GETs like GetCourseDataLink. Their literal segments differ from the existing link routes, so nothing clashes.

Access control follows the pattern the id-routed uploads already use, not something new. Each endpoint finds the course or assignment with FindAsync and answers NotFound when it is missing. It then answers Forbid when context.TenantIdsOf(CallerEmail) does not contain that row's tenant_id. The rule for seeing a course's files is then the same as the rule for adding to them, and the order of 404 before 403 matches the upload endpoints. I could have filtered FileLinks by the caller's tenants directly, with no parent row. That would return an empty list for an unknown course instead of a 404, and it would behave differently from the uploads for no reason.

The query filters on the parent: course_id equal to the course's id, or course_assignment_id equal to the assignment's id. Files from UploadRequest carry course_id whenever the page passed a positive courseId. Quiz images uploaded with a course id therefore show up in that course's list, which seems right because they live in the same courseData container. The course list signs against courseData and the assignment list against courseAssignmentData. Those are the containers the id-routed uploads write to for each kind of parent. A FileLink posted through the form endpoint with a course_id but stored in the assignment container would be signed against the wrong container. That form path lets the client set any field, so this mismatch probably already exists for such rows and is not new here.

Deletion is the awkward part. Both delete endpoints remove only the blob, and their comment says the FileLink row stays. A listing built on the rows alone would keep showing deleted files, and their SAS would point at missing blobs. FileLink already has an active flag, which NewFileLink sets to true, so the natural fix is to use it. The delete endpoints keep the row, as the comment promises, and set active to false. They also stamp modified and modified_by the way Upload does, and then save. The listing returns only rows whose active is true. I compare with == true so the filter reads the same whether the column is nullable or not, and a null counts as not listed.

I considered deleting the row outright. The comment documents that the row stays, and Link, the delete endpoints and the form Upload all look rows up by filename_internal. Dropping rows would change more behaviour than the listing needs, and it would lose the record of who made the file. Marking the row inactive keeps everything the row supports today and only hides the file from the new list.

This is the one change that callers of the existing endpoints will notice. A successful delete now also writes to the database: active becomes false, and modified and modified_by change. The answer is still 200 after the blob delete. It is still Forbid when Owns rejects the row or there is no row, so an unknown name is still refused before anything is touched. The blob is deleted before the row is saved, so a failed save leaves the blob gone with its row still active. That matches the order Upload and UploadFiles already use, where storage is written first and the database second.

To make the deactivation possible, both delete endpoints now keep the looked-up FileLink in a local variable instead of passing the lookup straight to Owns. The row comes back tracked, because there is no AsNoTracking, so setting its fields and calling SaveChangesAsync updates it. Owns still receives the same instance, so the ownership rule is unchanged.

Link itself stays as it is. It signs any row with a matching name, active or not. A page that still holds a deleted file's GUID gets a SAS for a blob that no longer exists, exactly as it does now. Only the new listing looks at active.

The shared work goes into one private helper used by both list endpoints. It takes the container name and an IQueryable of FileLinks. It applies the active filter, orders by created so the oldest file comes first, materialises the rows with ToListAsync, and builds one read SAS per row with the existing Sas method and BlobSasPermissions.Read. The SAS is built after the query runs, because Sas cannot be translated into SQL. Each entry also inherits Sas's behaviour: the link serves the blob inline, under the FileLink's type and display name, for one hour. Sorting by created keeps the order stable between calls. The id column would do the same, but created is the field the rows document.

Each entry is a small nested response type with SasUri and FileLink, shaped like the UploadRequestResponse that UploadRequest returns. A client can then handle "a FileLink plus its link" the same way in both places. I keep it separate from UploadRequestResponse because the listing hands out read links, not upload links. The helper returns Ok with the list, which serialises as a JSON array of objects rather than the bare JSON string Link returns.

Take an example. Course 7 belongs to tenant 3, the caller is in tenant 3, and two files were posted to upload/blob/UploadBlobCourseData/7. Today the caller has no way to get either file back: the upload returned Ok without names, and GetCourseDataLink needs a GUID. With the new endpoint, GET blob/GetCourseDataLinks/7 returns both FileLinks, oldest first, each with a read SAS into courseData. If the caller then deletes the first file through DeleteBlobCourseData with its GUID, today the blob goes but the row still says active. Afterwards the row says active false, and the same listing returns only the second file. A caller whose tenants are only 5 gets 403 for course 7, and any caller gets 404 for a course id with no row.

Tests should cover both list endpoints for 404 on an unknown parent and 403 on a parent outside the caller's tenants. They should check oldest-first order, and that the files listed are exactly those with the parent id and active true. They should also check that each SasUri names the right container and the row's filename_internal. For deletes, a test should check that a successful delete leaves the row in place with active false and modified_by set to the caller. A Forbid must leave the row untouched, and a second delete of the same name must still answer 200.

The file header says nothing of the listing, and the comment in DeleteBlobCourseData claims the row simply stays. I rewrite them to describe the listing and the deactivation.

@@ -5,8 +5,9 @@
  * create/write/read SAS for the browser to fill. The form endpoints take a serialized FileLink
  * plus its content and go through Upload. The id-routed endpoints store every posted file against
  * a course or assignment of the caller's tenants. Reads go through Link, which resolves a blob
- * name to its FileLink and signs a read SAS. Deletes and form uploads first check Owns against the
- * stored FileLink.
+ * name to its FileLink and signs a read SAS, and the list endpoints sign one for every active
+ * FileLink of a course or assignment of the caller's tenants. Deletes and form uploads first check
+ * Owns against the stored FileLink, and a delete marks that FileLink inactive so it leaves the list.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -161,29 +162,74 @@
             return Link(courseAssignmentData, name);
         }
 
+        // the active files of a course of one of the caller's tenants, each with a read link
+        [HttpGet("blob/GetCourseDataLinks/{courseId}")]
+        public async Task<IActionResult> GetCourseDataLinks(int courseId)
+        {
+            var course = await context.Courses.FindAsync(courseId);
+            if (course == null)
+            {
+                return NotFound();
+            }
+            // The same rule as for uploading into the course: 404 for an unknown course, 403 for
+            // a course outside the caller's tenants.
+            if (!await context.TenantIdsOf(CallerEmail).ContainsAsync(course.tenant_id))
+            {
+                return Forbid();
+            }
+            return await Links(courseData, context.FileLinks.Where(f => f.course_id == course.id));
+        }
+
+        // the same for an assignment, signed against the assignment container
+        [HttpGet("blob/GetCourseAssignmentDataLinks/{courseAssignmentId}")]
+        public async Task<IActionResult> GetCourseAssignmentDataLinks(int courseAssignmentId)
+        {
+            var assignment = await context.CourseAssignments.FindAsync(courseAssignmentId);
+            if (assignment == null)
+            {
+                return NotFound();
+            }
+            if (!await context.TenantIdsOf(CallerEmail).ContainsAsync(assignment.tenant_id))
+            {
+                return Forbid();
+            }
+            return await Links(courseAssignmentData, context.FileLinks.Where(f => f.course_assignment_id == assignment.id));
+        }
+
         [HttpGet("/delete/blob/DeleteBlobCourseData/{name}")]
         public async Task<IActionResult> DeleteBlobCourseData(string name)
         {
             // A name with no FileLink row is refused the same way as a foreign one, so a blob
             // without a row cannot be deleted here.
-            if (!await Owns(await context.FileLinks.FirstOrDefaultAsync(f => f.filename_internal == name)))
-            {
-                return Forbid();
-            }
-            // Only the blob is removed and the FileLink row stays; an already missing blob still
-            // answers 200.
+            var fileLink = await context.FileLinks.FirstOrDefaultAsync(f => f.filename_internal == name);
+            if (!await Owns(fileLink))
+            {
+                return Forbid();
+            }
+            // The blob is removed and the FileLink row stays, marked inactive so the file leaves
+            // the course's list; an already missing blob still answers 200.
             await blobService.GetBlobContainerClient(courseData).DeleteBlobIfExistsAsync(name);
+            fileLink.active = false;
+            fileLink.modified = DateTime.UtcNow;
+            fileLink.modified_by = CallerEmail;
+            await context.SaveChangesAsync();
             return Ok();
         }
 
         [HttpGet("/delete/blob/DeleteBlobCourseAssignmentData/{name}")]
         public async Task<IActionResult> DeleteBlobCourseAssignmentData(string name)
         {
-            if (!await Owns(await context.FileLinks.FirstOrDefaultAsync(f => f.filename_internal == name)))
+            var fileLink = await context.FileLinks.FirstOrDefaultAsync(f => f.filename_internal == name);
+            if (!await Owns(fileLink))
             {
                 return Forbid();
             }
             await blobService.GetBlobContainerClient(courseAssignmentData).DeleteBlobIfExistsAsync(name);
+            // As for course data, the row stays but no longer appears in the assignment's list.
+            fileLink.active = false;
+            fileLink.modified = DateTime.UtcNow;
+            fileLink.modified_by = CallerEmail;
+            await context.SaveChangesAsync();
             return Ok();
         }
 
@@ -263,6 +309,16 @@
             }
             // a JSON string: the client deserializes the body as one
             return new JsonResult(Sas(blobService.GetBlobContainerClient(container), fileLink, BlobSasPermissions.Read));
+        }
+
+        // every active FileLink of the query, oldest first, each with a read SAS into the given container
+        private async Task<IActionResult> Links(string container, IQueryable<FileLink> fileLinks)
+        {
+            var containerClient = blobService.GetBlobContainerClient(container);
+            // Rows of deleted blobs are kept but inactive, so they are left out; the SAS is made
+            // after the query, since Sas cannot run in the database.
+            var found = await fileLinks.Where(f => f.active == true).OrderBy(f => f.created).ToListAsync();
+            return Ok(found.Select(f => new BlobLinkResponse { SasUri = Sas(containerClient, f, BlobSasPermissions.Read), FileLink = f }).ToList());
         }
 
         // the multipart form of the client service: "data" the FileLink (from upload/blob), "file" its content
@@ -328,5 +384,12 @@
             // reads that carry no SAS overrides.
             await container.GetBlobClient(fileLink.filename_internal).UploadAsync(stream, new BlobUploadOptions { HttpHeaders = new BlobHttpHeaders { ContentType = fileLink.type } });
         }
+
+        // one entry of a course's or assignment's file list: the FileLink and a one-hour read SAS for its blob
+        public class BlobLinkResponse
+        {
+            public string SasUri { get; set; }
+            public FileLink FileLink { get; set; }
+        }
     }
 }
